Older presentations such as the space-gaining open coil carry a Brazilian Portuguese name beside the English one, but the six presentations handled by the version 159 database update get none. A Portuguese-language user therefore has no translated name for the new 2X4 intrusion, bridge, open coil and separator presentations.

When a database is brought to version 159, each of the six should end up with a Portuguese name in the column the older ones already use, accents intact. A Portuguese name that is already stored must not be overwritten, and English names, keywords and links must stay as they are.

The update works through one presentation at a time. It looks the row up by its exact English description, puts the ID in @presID, creates the row if the lookup gives NULL, and then adds the missing link rows. The comment over the first block says what happens to a row that already exists: only presKeywords is overwritten and its other columns keep their values. So a row without a Portuguese name still has none after the update. A freshly created row is no better off, because nothing gives it a Portuguese name either, and the column probably stays NULL.

The place for that name already exists. An earlier update, 131, writes presDescription1046 for older presentations, for example N'Mola Aberta (Recuperador de Espaço)' for 'Open Coil (Space Gaining)'. The number 1046 is the Windows locale ID for Brazilian Portuguese. Updates presumably run in ascending order, so the column should be there by the time this batch is compiled on the server. That matters, because an unknown column in an existing table would make the whole batch fail and not just one statement.

I want the name written immediately after each block, while @presID still holds that block's row. The link insert at the end of every block uses the same variable, and by then it is never NULL: it came either from the lookup or from NEWID(). The alternative is a group of statements at the end of the batch that match on presDescription. That would mean typing each long English description again, and a single typing slip would update nothing and raise no error. One of those descriptions contains the odd spelling 'distilization', which is just the kind of thing somebody later corrects in one place only.

Another option is to add the column to each INSERT and again to each existing-row UPDATE. That puts every translation in the source twice and still needs a condition for the existing-row case. A single UPDATE after the block covers both cases, since a new row and an old row look the same once @presID is set.

The condition is the real decision here. Keywords are overwritten on every run, but a Portuguese name may have been entered or improved by hand, and I have no reason to prefer my wording over that. So the UPDATE touches the row only when presDescription1046 is NULL or an empty string. I test for both because I do not know which of the two an untranslated row holds in every database. The WHERE text is identical for all six, so I keep it in one local constant, whereNoPortugueseName, and the six statements cannot drift apart in what they protect.

Take the mandibular second bicuspid bridge on a database that has never had it. Today the row is created and presDescription1046 is probably left NULL. With the new statement the first test is true and the column becomes 'Ponte (Segundo Pré-Molar Inferior)'. If the row exists with an empty string there, it stays empty today and gets the same text afterwards. If it already holds 'Ponte inferior', both tests are false, no row is updated, and 'Ponte inferior' stays. A second run finds the name from the first run and likewise changes nothing.

The accents need the N prefix on each literal. Without it, the server converts the text to the database's code page first, and on a code page lacking those letters 'Intrusão' or 'distalização' could lose them. Update 131 uses the same prefix and types the accented letters straight into the source, so I do the same. None of the six names contains an apostrophe, so there is nothing to escape.

For the wording I follow the column's existing vocabulary where there is some: 'Aparelho 2X4' and 'Mola Aberta' are already in use for sibling presentations. The two separator presentations need different names, so their suffixes stay distinct: 'sem aparelho fixo' for the one without braces and 'adaptação de banda' for the band fit. A native speaker in the field should still read all six before release.

Two things around this need attention. The comment that says only presKeywords changes on an existing row would become false, so it has to mention the Portuguese name. Also, a database that has already recorded version 159 probably does not run this method again, so it would need the same statements in a later update. That is outside this method, and I do not try to solve it here.

A test should run the batch against a database with none of the six rows and check all six presDescription1046 values, accents included. It should then run it with one row holding NULL, one holding an empty string and one holding a custom name, and expect the first two to be filled and the third untouched. A second run should leave every name as it was, with the English descriptions unchanged throughout.

@@ -34,10 +34,19 @@
                 "DECLARE @treatID uniqueidentifier\n" +
                 "DECLARE @presID uniqueidentifier\n" +
                 "DECLARE @libID uniqueidentifier\n");
+            // Every presentation block is followed by one statement that gives its row a Brazilian
+            // Portuguese name in presDescription1046 (1046 is the Windows locale ID of pt-BR). All
+            // of those statements end in this condition. @presID still holds the row of the block
+            // just before, and the two tests on the column let only a row without a Portuguese
+            // name be written, so a name that is already stored is never replaced.
+            const string whereNoPortugueseName =
+                "WHERE presID = @presID AND (presDescription1046 IS NULL OR presDescription1046 = '')\n";
+
             // Each presentation block follows this pattern. SET with a scalar subquery gives NULL
             // when no row has exactly this description, which leads to the INSERT with a fresh
-            // NEWID(). When the row exists, only presKeywords is overwritten and its other columns
-            // keep their values. If two rows shared the description, the subquery would fail with
+            // NEWID(). When the row exists, the block overwrites only presKeywords. The other
+            // columns keep their values, apart from a missing Portuguese name, which the statement
+            // after the block fills in. If two rows shared the description, the subquery would fail with
             // an error because it returns more than one value. Every link insert in the block uses
             // @presID, so this lookup must come first.
             sql.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = '2X4 Appliance (Intrusion with bony changes)')\n" +
@@ -98,6 +107,12 @@
                         "INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n" +
                     "END\n");
                 
+            // The Portuguese name of the 2X4 presentation. The N prefix makes the literal a Unicode
+            // string, so the accented letters do not depend on the code page of the database. This
+            // runs for a new row and an existing row alike, because @presID is set in both cases.
+            sql.Append("UPDATE AquariumPresentation SET presDescription1046 = N'Aparelho 2X4 (Intrusão com alterações ósseas)'\n" +
+                    whereNoPortugueseName);
+
             // The library step looks up 'Orthodontics' by exact name and creates it only when it
             // is absent. The first block to run creates it, and every later block, this one
             // included, finds the same libID. The IF NOT EXISTS check on the (libID, presID) pair
@@ -137,6 +152,11 @@
                     "BEGIN\n" +
                         "INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n" +
                     "END\n");
+
+            // The Portuguese name of the mandibular bridge. Portuguese names the arch by position,
+            // so mandibular becomes 'Inferior' here and maxillary becomes 'Superior' further down.
+            sql.Append("UPDATE AquariumPresentation SET presDescription1046 = N'Ponte (Segundo Pré-Molar Inferior)'\n" +
+                    whereNoPortugueseName);
 
             // @treatID is reassigned for every treatment name, and the SET = (SELECT ...) form
             // matters for this. With no matching row it sets NULL, so the IF branch creates the
@@ -179,6 +199,10 @@
                         "INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n" +
                     "END\n");
 
+            // The Portuguese name of the maxillary bridge.
+            sql.Append("UPDATE AquariumPresentation SET presDescription1046 = N'Ponte (Incisivo Lateral Superior)'\n" +
+                    whereNoPortugueseName);
+
             // This block links one presentation to six treatments in turn. Each pair of steps
             // (lookup and create if missing, then link if missing) finishes before the next SET
             // overwrites @treatID. Changing the order of the pairs therefore changes only the
@@ -274,6 +298,11 @@
                         "INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n" +
                     "END\n");
 
+            // The Portuguese name of the open coil presentation. 'Mola Aberta' is the wording that
+            // Update_131 gives to 'Open Coil (Space Gaining)', so the two read as one family.
+            sql.Append("UPDATE AquariumPresentation SET presDescription1046 = N'Mola Aberta (distalização) com elásticos'\n" +
+                    whereNoPortugueseName);
+
             // Treatments named in earlier blocks, such as 'Fixed/Removable Appliances', 'Braces'
             // and 'Multi-Phase', are found here by lookup and not created again, so each treatment
             // name keeps one row however many blocks mention it. 'Separators' is created here when
@@ -347,6 +376,11 @@
                         "INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n" +
                     "END\n");
 
+            // The Portuguese name of the separator presentation without braces. As in English, only
+            // the bracketed suffix tells it apart from the band fit presentation that follows.
+            sql.Append("UPDATE AquariumPresentation SET presDescription1046 = N'Separador Elástico (dentição mista, sem aparelho fixo)'\n" +
+                    whereNoPortugueseName);
+
             // This description differs from the previous block's only in its bracketed suffix. The
             // lookup compares the whole string, so the two blocks create or update two separate
             // presentation rows that share keywords, library and treatments. If the previous block
@@ -419,6 +453,11 @@
                         "INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n" +
                     "END\n");
 
+
+            // The Portuguese name of the band fit presentation. It is the last statement that
+            // relies on @presID; the ones below find their rows by description.
+            sql.Append("UPDATE AquariumPresentation SET presDescription1046 = N'Separador Elástico (dentição mista, adaptação de banda)'\n" +
+                    whereNoPortugueseName);
 
             // From here on, statements only update existing rows. Each matches presDescription
             // exactly and replaces the whole keyword list, so a description with no matching row
